The sales edit form gives no sign of which sale is open. Two edit windows look the same, so a user switching between them cannot tell which record each one holds. Callers also have no simple way to open the form for a given record in one step.

They also cannot ask whether an open form already holds that record, so they can only close it and open a new one.

Wanted:
- The title shows the record number while editing.
- The form can be created for a given record in one step.
- A caller can check whether the form holds a given record and bring it to the front.

Today the form's record identity lives only in the public field duzenlenecekId, which starts at 0. I know that the screens opening this form build it with the parameterless constructor and then assign duzenlenecekId from the selected grid row. Before that, they close any sales edit form already open by calling kendiniKapat, which only calls Close. Nothing in the form shows the id to the user. Nothing lets a caller ask the form what it is editing, so the only thing a caller can do today is close it.

The visible part of the form's own logic is OnVisibleChanged. When the form becomes visible, it applies the skin to the window, takes groupBox3 out of the skin and sets BackColor to the button-face colour. This is the natural hook for the title. It runs after the caller has set duzenlenecekId and the form is shown. Form.Load probably runs before VisibleChanged, so any title text set during loading is already in place by then. One more call at the end of that visible branch covers every showing of the form.

The title logic needs care, because Visible can turn true more than once if the form is hidden and shown again. If I appended the number to this.Text every time, a second showing would read "Title #12 #12". So I keep the original text in a new private field, baslikIlkDeger, which starts as null. It is captured only the first time basligiGuncelle runs. After that the title is always built from that saved base. I use null rather than an empty string as the "not captured yet" marker, because the real title could in principle be empty.

Here are the values. Suppose the designer title is "Satış Düzenle" and duzenlenecekId is 12. Today the window shows "Satış Düzenle". With the new code, the first showing stores "Satış Düzenle" in baslikIlkDeger and sets the title to "Satış Düzenle #12". Hiding and showing again rebuilds the same "Satış Düzenle #12". If duzenlenecekId is still 0, as when a test builds the form without a record, the condition duzenlenecekId > 0 is false. The title is set back to the saved base, so it stays exactly as designed.

For creating the form with a record in one step, I add a constructor that takes the id and chains to the existing parameterless one with : this(). That keeps InitializeComponent in exactly one place. The parameterless constructor stays, so the test that does new FormSatisDuz() and the callers that set the field afterwards still compile and behave the same. I considered making duzenlenecekId a property with a setter that refreshes the title. That would change a public field into a property, which is binary-breaking and needlessly different for callers. The field stays as it is.

For the "is this the same record" question, I add ayniKaydiDuzenliyor(int id). It returns true only when duzenlenecekId > 0 and equals id. The guard on zero matters. A fresh form with no record has id 0, and asking whether it edits record 0 must not say yes, because 0 means "nothing". So a form with id 12 answers true for 12 and false for 13. A form with id 0 answers false for every input, including 0.

Next to it I add oneGetir, so a caller that finds the record already open can show that window instead of closing it. If WindowState is Minimized it restores the window to Normal, then calls BringToFront and Activate. I leave kendiniKapat untouched. Callers that close and reopen keep working exactly as now. Switching them over to the new check is a separate decision for those screens and not part of this change.

I also considered putting the number in a label instead of the title. But the form is probably shown as an MDI child, and the title is what appears in the window list and the tab strip. The title is where telling two windows apart actually helps. A label would also need a new control in the designer-managed layout, which is a larger and riskier change than updating Text.

Edge cases: a negative id is not used by callers, and the > 0 checks treat it like "no record", both in the title and in the comparison. If a caller changes duzenlenecekId after the form is already visible, the title catches up at the next showing, not at once. That is acceptable because callers set it before showing. The skin calls stay before the title update, so BackColor and the groupBox3 exclusion happen in the same order as today.

A test should pin down these cases:
- A form built with new FormSatisDuz(12) has duzenlenecekId equal to 12.
- Its title ends in "#12" after Show, and the suffix is not doubled after Hide and Show.
- ayniKaydiDuzenliyor(12) is true and ayniKaydiDuzenliyor(13) is false.
- A parameterless form answers false for 0 and keeps its designer title unchanged.

@@ -199,6 +199,26 @@
                 MdiForm.skinFramework.ApplyWindow(this.Handle.ToInt32());
                 MdiForm.skinFramework.RemoveWindow(groupBox3.Handle.ToInt32());
                 this.BackColor = MdiForm.skinFramework.GetColor((XtremeSkinFramework.XTPColorManagerColor)COLOR_BTNFACE);
+                basligiGuncelle();
+            }
+        }
+
+        /// <summary>
+        /// Düzenlenen kaydın numarasını pencere başlığında gösterir.
+        /// </summary>
+        private void basligiGuncelle()
+        {
+            if (baslikIlkDeger == null)
+            {
+                baslikIlkDeger = this.Text;
+            }
+            if (duzenlenecekId > 0)
+            {
+                this.Text = baslikIlkDeger + " #" + duzenlenecekId.ToString();
+            }
+            else
+            {
+                this.Text = baslikIlkDeger;
             }
         }
 
@@ -238,6 +258,7 @@
         private bool kurFiyatVar = false;
         private bool kurDuzenleFiyatVar = false;
         private bool perakendeDuzenlemeMod = false;
+        private string baslikIlkDeger = null;
         private int guncelle_urun = Guncelle.urun;
         private int guncelle_uretim = Guncelle.uretim;
         private int guncelle_cari = Guncelle.cari;
@@ -253,9 +274,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Formu verilen satış kaydını düzenlemek üzere oluşturur.
+        /// </summary>
+        public FormSatisDuz(int duzenlenecekId) : this()
+        {
+            this.duzenlenecekId = duzenlenecekId;
+        }
+
         public void kendiniKapat()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Form verilen kaydı düzenliyorsa true döner.
+        /// </summary>
+        public bool ayniKaydiDuzenliyor(int id)
+        {
+            return duzenlenecekId > 0 && duzenlenecekId == id;
+        }
+
+        /// <summary>
+        /// Açık olan formu simge durumundan çıkarıp öne getirir.
+        /// </summary>
+        public void oneGetir()
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            this.BringToFront();
+            this.Activate();
         }
     }
 }
